Tuner options read back from saved XML are taken over unchecked. A negative worst-case crosstalk sensor count, or an SNR threshold that is negative, NaN or infinite, goes straight into use, where it can break the crosstalk calculation or upset the SNR warnings. A stored log duration below 1 raises an error box in the middle of loading.

A stored value that is unusable in this way should be treated like a missing one: the default stays, silently. Typing a bad duration must still show the error. Element names must not change, so existing files still load; element order in newly written files may differ.

The options class promises something simple about reading: when an element is absent, the member keeps its initializer. It says nothing about an element that is present but holds a number nobody can use, and the code has no answer for that either. The two SNR thresholds and the worst-case sensor count are public fields carrying XmlElement, so the serializer assigns whatever number it parses. The initializer taken from QuameRaConst is simply overwritten.

The sensor count is the sharpest case. I know the main form sizes an array directly from m_worstCaseCrosstalkSensorCount, and the sensor control compares each measured SNR against the two threshold fields. With a stored count of -1, that allocation throws an OverflowException, well away from the settings file that caused it.

The SNR thresholds fail more quietly. XML can legitimately carry NaN and INF for a double. Any "less than" comparison with NaN is false, so a NaN threshold means the check never fires. A negative threshold is much the same, as a measured ratio will hardly drop below it. Positive infinity goes the other way and puts every finite reading below the limit.

The log duration has the opposite problem. It does have a check, but the check lives in the property setter and reports through MessageBox.Show. That suits someone typing into a property grid. The serializer uses the same setter, though, so a stored 0 opens a modal error box halfway through deserialization. The value 10 does survive, but the user is asked to dismiss a complaint about something they did not just type.

So the cause is shared: one member serves both as the in-memory option and as the XML entry point, and the two need different behaviour. The cure I prefer is to separate them. The in-memory members stay under their names and become XmlIgnore, and a small companion property next to each one carries the XmlElement name, returns the same value on writing and filters on reading.

The obvious alternative is to turn the three fields into validating properties. I decide against it because other code reads them as fields and some of it probably assigns them too. A silent filter on every assignment would alter what those assignments do, and passing a field by reference would stop compiling. Keeping the fields leaves every in-memory use exactly as it is and confines the new rule to loading.

Another option is a clean-up method to be called after deserialization. XmlSerializer offers no hook that would run it by itself, so every place that loads options would have to remember it. It would also come too late for the duration, because the message box would already have appeared. Filtering as each element arrives needs no cooperation from the loader.

For the limits I want to refuse only what is clearly unusable. A sensor count must not be negative; zero still allocates a valid empty array, and I have no ground in these lines for calling it wrong. An SNR threshold must be finite and not negative, and zero stays allowed as a way of effectively silencing a check. I write the test as value >= 0 together with not being infinite, which also refuses NaN because that comparison is false for it. The duration keeps its existing minimum of 1, which moves to a class constant so the typed path and the stored path cannot drift apart.

Take a stored LoggingDuration of 0. Today the LogDuration setter runs, finds 0 below 1, leaves m_logDuration at 10 and shows the box. With the separation, StoredLogDuration receives the 0, finds it below the same minimum and returns, so the result is still 10 with nothing on screen. A stored 25 gives 25 both ways, and typing 0 into LogDuration still produces the error box.

Take a stored WorstCaseCrosstalkSensorCount of -1. Today the field ends up as -1. Under the new setter it keeps the number from C_WORSTCASE_CROSSTALK_SENSOR_COUNT, just as if the element were missing, while a stored 3 is taken over as 3. Likewise an OptimalSnrValue of NaN leaves the value from C_OPTIMAL_SNR_VALUE in place, where today it becomes NaN.

Two attributes need care on the companions. LogDuration has a DefaultValue attribute, and XmlSerializer leaves out an element whose value equals that default. StoredLogDuration therefore has to carry the same attribute, or files would start to contain a LoggingDuration of 10 that they omit today. The companions also need Browsable(false), since they are public properties and a property grid would otherwise list them beside the real options.

The file format keeps its element names and number types. What can shift is the order of elements on writing, since the serializer handles fields and properties as separate groups and these values move from one to the other. Reading matches elements by name as long as no explicit order is requested, and none of the attributes I touch requests one, so existing files load as before. The class comment has to change as well, because XmlIgnore no longer means purely runtime state.

Some things I leave alone on purpose. The two percentage thresholds are bytes, so they cannot be negative, and I see no firm upper limit to impose here. An enormous sensor count is still accepted, because a sensible ceiling depends on the actual number of sensors, which this class does not hold. I also do not compare the two SNR thresholds with each other, since elements arrive one at a time and the outcome would depend on their order. Text that is not a number at all still fails in the serializer as it does now.

A test should deserialize small XML fragments. It should pin down that -1 for the count, NaN, INF and -1 for each SNR threshold, and 0 for the duration all leave the same values as a freshly constructed object, with no message box for the duration. It should also check that boundary values are accepted, namely 0 for the count and thresholds and 1 for the duration. A round trip of ordinary values should confirm the element names, and an object with the default duration should still be written without a LoggingDuration element.

@@ -69,15 +69,23 @@
     }
 
     /// <summary>
-    /// Fields marked XmlIgnore are runtime state left out of XML serialization. XmlElement members
-    /// are written under the given element names, and when an element is absent on reading, the
-    /// field keeps its initializer.
+    /// Members marked XmlIgnore are left out of XML serialization. They are either runtime state or
+    /// options whose XML form is a separate Stored property that checks the value being read.
+    /// XmlElement members are written under the given element names, and when an element is absent
+    /// on reading, the field keeps its initializer. The Stored properties treat an unusable value
+    /// in the same way as an absent element.
     /// </summary>
     [Serializable]
     public class CyTunerProperties
     {
         const int LOG_DURATION_DEFAULT_VALUE = 10;
 
+        // Shared by the LogDuration setter and the XML form of the same option.
+        const int LOG_DURATION_MIN_VALUE = 1;
+
+        // The sensor count is used as an array size, so it must not be negative.
+        const int SENSOR_COUNT_MIN_VALUE = 0;
+
         [XmlIgnore]
         public string m_instanceName = string.Empty;
 
@@ -123,11 +131,60 @@
         /// Thresholds take their starting values from QuameRaConst entries. The two percentages are
         /// narrowed to byte and the sensor count to int.
         /// </summary>
+        [XmlIgnore]
+        public double m_optimalSnrValue = QuameRaConst.C_OPTIMAL_SNR_VALUE.m_value;
+
+        /// <summary>
+        /// XML form of m_optimalSnrValue. An unusable stored threshold is ignored.
+        /// </summary>
+        [Browsable(false)]
         [XmlElement("OptimalSnrValue")]
-        public double m_optimalSnrValue = QuameRaConst.C_OPTIMAL_SNR_VALUE.m_value;
-
+        public double StoredOptimalSnrValue
+        {
+            get
+            {
+                return m_optimalSnrValue;
+            }
+            set
+            {
+                if (IsUsableSnr(value))
+                {
+                    m_optimalSnrValue = value;
+                }
+            }
+        }
+
+        [XmlIgnore]
+        public double m_sufficientSnrValue = QuameRaConst.C_SUFFICIENT_SNR_VALUE.m_value;
+
+        /// <summary>
+        /// XML form of m_sufficientSnrValue. An unusable stored threshold is ignored.
+        /// </summary>
+        [Browsable(false)]
         [XmlElement("SufficientSnrValue")]
-        public double m_sufficientSnrValue = QuameRaConst.C_SUFFICIENT_SNR_VALUE.m_value;
+        public double StoredSufficientSnrValue
+        {
+            get
+            {
+                return m_sufficientSnrValue;
+            }
+            set
+            {
+                if (IsUsableSnr(value))
+                {
+                    m_sufficientSnrValue = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An SNR threshold has to be a finite number that is not negative.
+        /// </summary>
+        private static bool IsUsableSnr(double value)
+        {
+            // The comparison is false for NaN, so NaN is refused here as well.
+            return value >= 0 && !double.IsInfinity(value);
+        }
 
         [XmlElement("CrosstalkThresholdPercentage")]
         public byte m_crosstalkThresholdPercentage = (byte)QuameRaConst.C_CROSSTALK_THRESHOLD_PERCENTAGE.m_value;
@@ -135,8 +192,28 @@
         [XmlElement("WorstCaseCrosstalkThresholdPercentage")]
         public byte m_worstCaseCrosstalkThresholdPercentage = (byte)QuameRaConst.C_WORSTCASE_CROSSTALK_THRESHOLD_PERCENTAGE.m_value;
 
+        [XmlIgnore]
+        public int m_worstCaseCrosstalkSensorCount = (int)QuameRaConst.C_WORSTCASE_CROSSTALK_SENSOR_COUNT.m_value;
+
+        /// <summary>
+        /// XML form of m_worstCaseCrosstalkSensorCount. A negative stored count is ignored.
+        /// </summary>
+        [Browsable(false)]
         [XmlElement("WorstCaseCrosstalkSensorCount")]
-        public int m_worstCaseCrosstalkSensorCount = (int)QuameRaConst.C_WORSTCASE_CROSSTALK_SENSOR_COUNT.m_value;
+        public int StoredWorstCaseCrosstalkSensorCount
+        {
+            get
+            {
+                return m_worstCaseCrosstalkSensorCount;
+            }
+            set
+            {
+                if (value >= SENSOR_COUNT_MIN_VALUE)
+                {
+                    m_worstCaseCrosstalkSensorCount = value;
+                }
+            }
+        }
 
         [XmlElement("LogValFileName")]
         public string m_logValFileName = string.Empty;
@@ -171,7 +248,7 @@
         private int m_logDuration = LOG_DURATION_DEFAULT_VALUE;
         [DefaultValue(LOG_DURATION_DEFAULT_VALUE)]
         [DisplayName("Log duration (min)")]
-        [XmlElement("LoggingDuration")]
+        [XmlIgnore]
         public int LogDuration
         {
             get
@@ -180,17 +257,40 @@
             }
             set
             {
-                const int logDurationMinValue = 1;
                 // Values below 1 are rejected and the old duration stays; for example, setting 0
                 // keeps the default 10. An error box formatted with the rejected value is shown
-                // instead of throwing.
-                if ((value >= logDurationMinValue))
+                // instead of throwing. Loading from XML goes through StoredLogDuration instead,
+                // which shows nothing.
+                if (value >= LOG_DURATION_MIN_VALUE)
                 {
                     m_logDuration = value;
                 }
                 else
                 {
                     MessageBox.Show(string.Format(QuameRaResources.LogDurationValidator, value), CyCSParameters.GetNamespace(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// XML form of LogDuration. A stored duration below the minimum is ignored without a
+        /// message, because nobody has just typed it. The default value is repeated here so that
+        /// the element is still left out of the XML when the duration is the default one.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(LOG_DURATION_DEFAULT_VALUE)]
+        [XmlElement("LoggingDuration")]
+        public int StoredLogDuration
+        {
+            get
+            {
+                return m_logDuration;
+            }
+            set
+            {
+                if (value >= LOG_DURATION_MIN_VALUE)
+                {
+                    m_logDuration = value;
                 }
             }
         }
